The ship-control code spells out the same step in several branches. Choosing a target and handing it to the fighter is written three times, setup of the fighter repeats its two assignments in both arms of a condition, and the circling manoeuvre recomputes its destination in nearly every branch. A reader has to compare the copies to learn which differences are real, and a future change can easily miss one. Each step should be stated once, so the branches show only what differs. Targeting, circling, movement and firing must behave exactly as they do today.

What bothers me here is one habit in several places: a condition whose arms contain mostly the same statements. When two arms are nearly identical, the reader assumes the difference matters and starts comparing them character by character. Here the difference is usually tiny or absent, so the effort is wasted, and anyone who changes one arm has to remember the others.

The retargeting block in Update is the plainest case. If thisTarget is set, an inner condition asks whether it is the island, dead or the hero, and then calls GetTarget and copies the result's gameObject into fighter.Target. If thisTarget is null, the else arm does the very same thing. So there is really one action and four reasons for it, but the layout presents two actions.

Init has the third copy of that action, and just before it another pair of twin arms. Whether or not fighter exists, bHumanControlled becomes true and Target becomes null; the only real difference is that a missing fighter is first created with AddComponent. I want that to be the only thing inside the condition, with the two assignments following it unconditionally.

For the target step I settle on a small private method, TakeNearestTarget, that assigns thisTarget from GetTarget and, when the result is not null, points fighter.Target at it. I could put the assignment to fighter.Target inside GetTarget itself, but that method is public and returns a Target; a caller elsewhere would suddenly get a side effect from what reads as a query. Keeping the two apart leaves GetTarget as it is.

One detail of this step needs to survive: when GetTarget finds nothing, thisTarget becomes null but fighter.Target keeps its old value. Suppose the current target is dead and no other candidate remains. Today the inner branch runs, thisTarget ends up null and fighter.Target still refers to the dead ship's object. TakeNearestTarget does exactly that too, and I say so in its comment, because clearing both would look like a natural tidy-up. The condition that follows in Update tests both values, so it takes its other path either way.

In Update the four reasons become one condition joined by ||, with the null test first. The order matters. With thisTarget null, the present code never reads isDead or type, because it goes straight to the else arm. In the new condition the first operand is already true, so the rest is not evaluated and there is no null dereference. With a living target that is neither hero nor island, all four operands are false and nothing is picked, as now.

I notice that the island test compares fighter.Target, which is assigned from a gameObject, with Island.current.islandTarget. If islandTarget is a component rather than a game object, that comparison probably never matches a live target. I still have to check its type, but that is a question about behaviour, not about wording, so I carry the operand over unchanged instead of quietly deciding it here.

AimFire has the same habit in geometric form. The expression for a point at targetRadius from the target along direction appears in the first GetBlock call, in both arms of the probe and in both arms of the move. The rotation by ratio * (turnSide * -1) is also written twice. I keep the target's position in center and the current destination in orbitPoint, so each arm only has to state when the destination changes.

The probe then reads naturally: if bIsMovingClock is false, turn back once and update orbitPoint; in either mode, look up the block at orbitPoint. The clockwise arm has nothing of its own left to say. The move follows the same shape: if bIsMovingClock is false, turn back once more, then call move.Move with orbitPoint. The else if (!bIsMovingClock) goes away, since it only restates the opposite of the condition before it.

A worked example helps me trust this. Take a target at (100, 0, 100), a ship due +x of it, a radius of 65, a ratio of 90 and a turnSide of 1. Clockwise, the present code rotates to -z, probes (100, 0, 35) and moves there. Under the new code orbitPoint is (100, 0, 35) from the start, neither condition fires, and the probe and the move use that same point. With bIsMovingClock false, both versions probe (165, 0, 100) and, if it is walkable, move to (100, 0, 165).

The awkward case is the one the comment below the probe describes: an off-map probe flips the orbit but still moves. The flag tested at the move can therefore differ from the flag tested at the probe. Starting clockwise in the example, the probe at (100, 0, 35) flips the flag, and the move turns back once, to (165, 0, 100). Starting the other way, the probe is at (165, 0, 100), the flag becomes true, and the move goes to that same point. The new code gives both results because the second condition reads the flag again instead of remembering the first answer.

That is also why I do not compute both candidate points up front and choose between them with a single conditional expression. The destination depends on the flag before and after the probe, so there are really three bearings, and a single choice would lose one of them. I also keep the rotations applied one after another, rather than replacing a turn forward and a turn back with the unrotated bearing, so the floating-point results do not shift by a rounding step.

Two things deserve a check. The target's position is now read once at the top instead of at each use; the block lookups in between probably never move the target, so the values agree. The new method's name must also not collide with something in Fighter that is meant to be overridden, which I think unlikely. Nothing public changes its signature, and NewShip, which fetches this component and calls Reset on it, keeps working as before.

A test should pin the outcomes, not the structure. For targeting: a null, dead or hero target is replaced by the nearest candidate, a healthy one is kept, and fighter.Target is retained when no candidate exists. For Init: the flag is set both with and without an existing fighter. For circling: the four combinations of starting direction with a walkable or off-map probe produce the points above, and a blocked probe produces no move at all.

@@ -80,25 +80,11 @@
 				Reset();
 				Destroy ();
 			}
-			if (thisTarget != null)
-			{
-				// Retargets when the current target is the island, is dead, or is the hero.
-				if (fighter.Target == Island.current.islandTarget || thisTarget.isDead || thisTarget.type == NewShip.ShipType.HERO)
-				{
-					thisTarget = GetTarget();
-					if (thisTarget != null)
-					{
-						fighter.Target = thisTarget.gameObject;
-					}
-				}
-			}
-			else
-			{
-				thisTarget = GetTarget();
-				if (thisTarget != null) 
-				{ 
-					fighter.Target = thisTarget.gameObject;
-				}
+			// Retargets when there is no current target, or when it is the island, is dead, or is
+			// the hero.
+			if (thisTarget == null || fighter.Target == Island.current.islandTarget || thisTarget.isDead || thisTarget.type == NewShip.ShipType.HERO)
+			{
+				TakeNearestTarget();
 			}
 			
 			if (fighter.Target != null && thisTarget != null)
@@ -137,22 +123,14 @@
 	 * **/
 	public void Init ()
 	{
-		if (fighter != null)
-		{
-			fighter.bHumanControlled = true;
-			fighter.Target = null;
-		} else 
+		if (fighter == null)
 		{
 			fighter = this.gameObject.AddComponent<Fighter>();
-			fighter.bHumanControlled = true;
-			fighter.Target = null;
-		}
-		
-		thisTarget = GetTarget();
-		if (thisTarget != null)
-		{
-			fighter.Target = thisTarget.gameObject;
-		}
+		}
+		fighter.bHumanControlled = true;
+		fighter.Target = null;
+		
+		TakeNearestTarget();
 
 
 
@@ -208,6 +186,20 @@
 		if (move != null)
 		{
 			move.overrideMaxSpeed(normalMaxSpeed);
+		}
+	}
+	
+	/**
+	 * Picks the nearest valid target and aims the fighter at it.
+	 * When there is none, thisTarget becomes null and fighter.Target
+	 * is left as it was.
+	 * **/
+	private void TakeNearestTarget ()
+	{
+		thisTarget = GetTarget();
+		if (thisTarget != null)
+		{
+			fighter.Target = thisTarget.gameObject;
 		}
 	}
 	
@@ -274,9 +266,11 @@
 			{
 				// The direction from the target to this ship, rotated by ratio*turnSide degrees,
 				// gives the next point on a circle of radius targetRadius around the target.
-				Vector3 direction = (base.gameObject.transform.position - targetObject.transform.position).normalized;
+				Vector3 center = targetObject.transform.position;
+				Vector3 direction = (base.gameObject.transform.position - center).normalized;
 				direction = Quaternion.Euler(Vector3.up * ratio * turnSide) * direction;
-				Block block = Map.current.GetBlock(targetObject.transform.position + direction * targetRadius);
+				Vector3 orbitPoint = center + direction * targetRadius;
+				Block block = Map.current.GetBlock(orbitPoint);
 				bool clear = true;
 				if (block != null)
 				{
@@ -286,16 +280,13 @@
 				// In the counter-clockwise mode the probe rotates back to the unrotated bearing.
 				// The move below then rotates once more, so the ship heads for the point ratio
 				// degrees the other way.
-				Block tempBlock = null;
-				if (bIsMovingClock)
-				{
-					tempBlock = Map.current.GetBlock(targetObject.transform.position + direction * targetRadius);
-				}
-				else 
-				{
-					direction = Quaternion.Euler(Vector3.up * ratio * (turnSide * -1)) * direction;
-					tempBlock = Map.current.GetBlock(targetObject.transform.position + direction * targetRadius);
-				}
+				Quaternion turnBack = Quaternion.Euler(Vector3.up * ratio * (turnSide * -1));
+				if (!bIsMovingClock)
+				{
+					direction = turnBack * direction;
+					orbitPoint = center + direction * targetRadius;
+				}
+				Block tempBlock = Map.current.GetBlock(orbitPoint);
 				
 				// A blocked probe flips the orbit and skips this frame's move; an off-map probe
 				// flips it but still moves.
@@ -313,16 +304,14 @@
 				
 				if (clear)
 				{
-					//Alternates between moving clock wise, and moving not clock wise around the target.
-					if (bIsMovingClock)
+					// Alternates between moving clock wise, and moving not clock wise around the target.
+					// The flag is read again here because an off-map probe may just have flipped it.
+					if (!bIsMovingClock)
 					{
-						move.Move(targetObject.transform.position + direction * targetRadius);
-					}					
-					else if (!bIsMovingClock)
-					{
-						direction = Quaternion.Euler(Vector3.up * ratio * (turnSide * -1)) * direction;
-						move.Move (targetObject.transform.position + direction * targetRadius);
+						direction = turnBack * direction;
+						orbitPoint = center + direction * targetRadius;
 					}
+					move.Move(orbitPoint);
 				}
 				// Fires on every frame the target is in range, whether or not the ship moved.
 				arsenal.WildFire();
